The meter-reading record types spell the same column facts out by hand in many places. The 36-character key type appears on every reading ID, audit ID, reading link and ClientId column. The Y/N flag values and the four audit action names exist only as fragments of free-text descriptions. The 500-character text limit is typed twice. A future change to a width or to an action name has to find every copy, and nothing shows which columns must agree. These shared facts should be declared once. The generated API metadata and the stored data must stay exactly as they are today.

The four types here are plain table mappings whose only behaviour is their attributes. The ApiMember attributes carry a DataType string and a Description string for every documented column. Several of those strings are not independent facts. "NVARCHAR(36)" appears on AcMeterReading.AcReadingID, SupersededBy, SubmittedBy and CreatedBy. It also appears on AcMeterReadingAuditLog.AcAuditID, the audit log's AcReadingID and ActionBy. SupersededBy and the audit log's AcReadingID hold values of AcMeterReading.AcReadingID, so their widths only make sense if they match. The same goes for the ClientId columns among themselves. Today that agreement rests on seven copies of the same literal.

The stored vocabulary is worse off. The Y/N values of IsActive appear only inside the description "Active flag Y/N (AUT-09 supersession)". The audit actions appear only as "Action: Submitted/Superseded/Amended/InvoiceVoided" in the Action column's description. The doc comment on Action says outright that writers and readers must use those names spelled exactly the same, yet the file gives them nowhere to take the names from except a description string. The 500-character limit on Notes and AmendmentReason is a third small duplicate. The comment on AmendmentReason ties it to the request validators, so it is a number worth naming once.

I want one static class in the same namespace that declares these shared facts as constants. It holds a key column type, a flag column type, the action column type, the 500-character text type, the two flag values, the four action names, and two composed strings: the "Y/N" pair and the slash-separated action list. The attributes then refer to those constants instead of repeating literals. Attribute arguments must be compile-time constants, and const string concatenation is a constant expression, so the composed descriptions are legal in attributes. The compiler folds them to the same text the literals have today.

That last point is the main constraint. Probably something reads this metadata, such as generated API docs or column definitions, and the stored data certainly depends on the real values. I will not change a single resulting string. Here are two concrete checks. Today the Action description is the literal "Action: Submitted/Superseded/Amended/InvoiceVoided". Afterwards it is "Action: " + ActionList, where ActionList is ActionSubmitted + "/" + ActionSuperseded + "/" + ActionAmended + "/" + ActionInvoiceVoided. That evaluates to exactly "Action: Submitted/Superseded/Amended/InvoiceVoided". The IsActive description is today "Active flag Y/N (AUT-09 supersession)". Afterwards it is "Active flag " + YesNo + " (AUT-09 supersession)" with YesNo = "Y" + "/" + "N", again the identical text. Its DataType goes from the literal "NVARCHAR(1)" to FlagType, whose value is "NVARCHAR(1)".

The code itself suggests an alternative: turn IsActive into a bool or Action into an enum. The file documents deliberately that these are text columns, a one-character Y/N string and an NVARCHAR(20) free-text action. Callers depend on that shape. The supersession engine filters with x.IsActive == "Y" and updates with IsActive = "N". The amendment path in the readings service passes the literal "Amended" to its audit writer. Changing property types would break those lines and the stored format. Constants keep the types and values as they are and only give the values one home.

I also considered a file-level using static, so the attributes could say KeyType instead of MeterReadingSchema.KeyType. Short names like these could collide or confuse once other ServiceStack namespaces are in scope, and the qualified form reads clearly in an attribute. I will qualify every reference.

I am deliberately not pulling every DataType literal into the class. "DATETIME", "DATE", "INT", "NUMERIC(10,2)" and the various "NVARCHAR(40)" columns each describe a single column's own shape. They carry no cross-column agreement, and replacing them would be churn rather than removing meaningful duplication. The same reasoning applies to "NVARCHAR(20)" on AcInvoiceID. It happens to equal the action column width, but the comment on AcInvoiceID stresses that invoice numbers are a different kind of ID. Sharing a constant with the action column would suggest a link that does not exist, so that literal stays.

The new class needs its own section, in the style of the existing ones: the box-drawing separator comment followed by a short explanation. It goes directly inside the namespace, ahead of AcMeterReading, so a reader meets the shared facts before the types that use them. Each constant gets a summary naming the columns that use it. The key type comment names the reading and audit IDs, the reading links and the ClientId columns. The action constants say they are compared as exact text.

Several comments need mending so they do not drift. The file header lists what the file defines. It should say that the key width, flag values, action names and text limit are declared once in the shared class and referenced from the attributes. The IsActive summary says checks must compare the text, and it should now name the constants to compare against. The Action summary says writers must use the documented names spelled exactly the same, and it should point to the action constants as the place to take them from. The AmendmentReason summary about the 500-character limit should name the constant carrying that limit. The comments on AcMessage.IsRead and the notification recipient flags stay untouched. Nothing in those classes shows that they use Y/N, so I will not claim it.

On edge cases, every action name must fit the action column. "InvoiceVoided" is the longest at 13 characters against NVARCHAR(20), so all four fit. The new static class has no instance members and no Alias or PrimaryKey attribute, so it is not a table mapping or a DTO. ServiceStack's metadata and OrmLite have nothing in it to map. Adding a new public type to the namespace is the one visible addition. Callers can start using the constants later, for example replacing "Amended" or "Y" with the named values. That belongs to their own files and is not needed for them to keep compiling and getting exactly what they get today.

A test should pin the invariant that motivates this work. It can read the ApiMember attribute on AcMeterReading.AcReadingID, AcMeterReading.SupersededBy and AcMeterReadingAuditLog.AcReadingID by reflection and assert that their DataType values are equal. It should assert that the Action description is exactly "Action: Submitted/Superseded/Amended/InvoiceVoided" and the IsActive description is exactly "Active flag Y/N (AUT-09 supersession)". Those two checks guard against an accidental change to the published metadata. A last check can assert that each action constant's length is at most 20, matching the action column type.

The overall outcome is that the attributes read slightly longer in a few places. In exchange, the facts several columns must share are written once. The vocabulary that writers and readers of the audit log must agree on exists as named values rather than as a fragment of a description. Everything the types produce stays the same: column types, descriptions, stored values and property shapes.

@@ -5,7 +5,10 @@
  * audit row points back to a reading through AcReadingID, and a reading points at the reading that
  * replaced it through SupersededBy and at an invoice through AcInvoiceID. These links are plain
  * strings with no foreign-key attribute, so nothing in the types keeps them consistent.
- * AcMeterReading is also the element type returned by the reading history query.
+ * AcMeterReading is also the element type returned by the reading history query. The key width,
+ * the Y/N flag values, the audit action names and the 500-character text limit that several
+ * columns must agree on are declared once in MeterReadingSchema and referenced from the
+ * attributes below.
  */
 using System;
 using ServiceStack;
@@ -15,6 +18,58 @@
 namespace SelreVik.ServiceModel.Types.MeterReading
 {
     // ─────────────────────────────────────────────────────────────────────
+    // Column types and stored values shared by the meter-reading tables.
+    // The ApiMember attributes below read them from here, so a width or a
+    // value that several columns must agree on is written only once. The
+    // resulting attribute text is the same as when it was spelled out.
+    public static class MeterReadingSchema
+    {
+        /// <summary>
+        /// Column type of every 36-character key: reading and audit IDs, the reading links
+        /// (SupersededBy, AcReadingID on the audit log) and the ClientId columns.
+        /// </summary>
+        public const string KeyType = "NVARCHAR(36)";
+
+        /// <summary>
+        /// Column type of the one-character Y/N flags.
+        /// </summary>
+        public const string FlagType = "NVARCHAR(1)";
+
+        /// <summary>
+        /// Column type of the audit action name; every Action constant below fits in it.
+        /// </summary>
+        public const string ActionType = "NVARCHAR(20)";
+
+        /// <summary>
+        /// Column type of the 500-character free-text columns (reading notes, amendment and void
+        /// reasons).
+        /// </summary>
+        public const string NoteType = "NVARCHAR(500)";
+
+        /// <summary>
+        /// Stored values of a Y/N flag column.
+        /// </summary>
+        public const string Yes = "Y";
+
+        public const string No = "N";
+
+        public const string YesNo = Yes + "/" + No;
+
+        /// <summary>
+        /// Stored values of AcMeterReadingAuditLog.Action, compared as exact text.
+        /// </summary>
+        public const string ActionSubmitted = "Submitted";
+
+        public const string ActionSuperseded = "Superseded";
+
+        public const string ActionAmended = "Amended";
+
+        public const string ActionInvoiceVoided = "InvoiceVoided";
+
+        public const string ActionList = ActionSubmitted + "/" + ActionSuperseded + "/" + ActionAmended + "/" + ActionInvoiceVoided;
+    }
+
+    // ─────────────────────────────────────────────────────────────────────
     // DTO – Reads From / Writes To: AcMeterReading
     // Submission: POST /api/meter-readings (CreateMeterReading message)
     // GET: Query endpoints (list, filter), PUT /api/meter-readings/{Id}
@@ -26,7 +81,7 @@
         /// its usual hyphenated text form.
         /// </summary>
         [DataMember]
-        [ApiMember(Description = "Reading ID (GUID)", DataType = "NVARCHAR(36)", IsRequired = true)]
+        [ApiMember(Description = "Reading ID (GUID)", DataType = MeterReadingSchema.KeyType, IsRequired = true)]
         [PrimaryKey]
         public string AcReadingID { get; set; }
 
@@ -88,11 +143,11 @@
 
         /// <summary>
         /// Stored as a one-character Y/N string rather than a bool, so checks must compare the
-        /// text; SupersededAt and SupersededBy record when, and by which reading, this one was
-        /// replaced.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Description = "Active flag Y/N (AUT-09 supersession)", DataType = "NVARCHAR(1)", IsRequired = true)]
+        /// text against MeterReadingSchema.Yes or MeterReadingSchema.No; SupersededAt and
+        /// SupersededBy record when, and by which reading, this one was replaced.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Active flag " + MeterReadingSchema.YesNo + " (AUT-09 supersession)", DataType = MeterReadingSchema.FlagType, IsRequired = true)]
         public string IsActive { get; set; }
 
         [DataMember]
@@ -100,15 +155,15 @@
         public DateTime? SupersededAt { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Reading ID that superseded this one", DataType = "NVARCHAR(36)", IsRequired = false)]
+        [ApiMember(Description = "Reading ID that superseded this one", DataType = MeterReadingSchema.KeyType, IsRequired = false)]
         public string SupersededBy { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Submitted by (ClientId)", DataType = "NVARCHAR(36)", IsRequired = false)]
+        [ApiMember(Description = "Submitted by (ClientId)", DataType = MeterReadingSchema.KeyType, IsRequired = false)]
         public string SubmittedBy { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Notes", DataType = "NVARCHAR(500)", IsRequired = false)]
+        [ApiMember(Description = "Notes", DataType = MeterReadingSchema.NoteType, IsRequired = false)]
         public string Notes { get; set; }
 
         /// <summary>
@@ -132,7 +187,7 @@
         public DateTime CreatedAt { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Created by (ClientId)", DataType = "NVARCHAR(36)", IsRequired = false)]
+        [ApiMember(Description = "Created by (ClientId)", DataType = MeterReadingSchema.KeyType, IsRequired = false)]
         public string CreatedBy { get; set; }
     }
 
@@ -142,7 +197,7 @@
     public class AcMeterReadingAuditLog
     {
         [DataMember]
-        [ApiMember(Description = "Audit ID (GUID)", DataType = "NVARCHAR(36)", IsRequired = true)]
+        [ApiMember(Description = "Audit ID (GUID)", DataType = MeterReadingSchema.KeyType, IsRequired = true)]
         [PrimaryKey]
         public string AcAuditID { get; set; }
 
@@ -151,15 +206,15 @@
         /// recorded against an invoice.
         /// </summary>
         [DataMember]
-        [ApiMember(Description = "Reading ID (AcMeterReading.AcReadingID)", DataType = "NVARCHAR(36)", IsRequired = false)]
+        [ApiMember(Description = "Reading ID (AcMeterReading.AcReadingID)", DataType = MeterReadingSchema.KeyType, IsRequired = false)]
         public string AcReadingID { get; set; }
 
         /// <summary>
-        /// Free text rather than an enum, so writers and readers must use the documented action
-        /// names spelled exactly the same.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Description = "Action: Submitted/Superseded/Amended/InvoiceVoided", DataType = "NVARCHAR(20)", IsRequired = true)]
+        /// Free text rather than an enum, so writers and readers must use the action names
+        /// spelled exactly as the Action constants in MeterReadingSchema give them.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Action: " + MeterReadingSchema.ActionList, DataType = MeterReadingSchema.ActionType, IsRequired = true)]
         public string Action { get; set; }
 
         /// <summary>
@@ -174,11 +229,11 @@
         public decimal? PreviousColourReading { get; set; }
 
         /// <summary>
-        /// The same 500-character limit is applied to amendmentReason and voidReason by the request
-        /// validators.
-        /// </summary>
-        [DataMember]
-        [ApiMember(Description = "Amendment reason / void reason", DataType = "NVARCHAR(500)", IsRequired = false)]
+        /// The same 500-character limit, MeterReadingSchema.NoteType, is applied to amendmentReason
+        /// and voidReason by the request validators.
+        /// </summary>
+        [DataMember]
+        [ApiMember(Description = "Amendment reason / void reason", DataType = MeterReadingSchema.NoteType, IsRequired = false)]
         public string AmendmentReason { get; set; }
 
         [DataMember]
@@ -186,7 +241,7 @@
         public DateTime ActionAt { get; set; }
 
         [DataMember]
-        [ApiMember(Description = "Action by (ClientId)", DataType = "NVARCHAR(36)", IsRequired = false)]
+        [ApiMember(Description = "Action by (ClientId)", DataType = MeterReadingSchema.KeyType, IsRequired = false)]
         public string ActionBy { get; set; }
     }
 
